The store tests only show that uncommitted work disappears, and only for a folder. Nothing checks that committed work actually reaches a later manager, or that an uncommitted file is discarded too. Both halves of the transaction rule the commands rely on should be pinned down.

Each Manager() call opens its own connection and transaction. The header comment says a second manager sees only what an earlier one committed. WorkNotCommittedIsRolledBack checks one half of that: it creates the folder without calling Commit, then asserts that Directory.Exists is false in a fresh manager. Files are never part of that check. The other half, that Commit makes work durable for the next manager, is only touched in passing by CreateReplacesContent. That test is about replacing content, and it only reads the file back. It never checks that the folder or a subfolder survived the commit.

I want two things. First, the rollback test should also create a file inside the uncommitted folder and assert that File.Exists is false afterwards. A file row that outlived its folder's rollback would leave an orphan. Second, a new test should create a folder, a subfolder and a file, commit, and then look at them from a second manager through Directory.Exists, File.Exists and a GetFiles listing. I am keeping both inside the existing style: fresh `folder` per test, a `using` block per manager, and paths built as "vfs://" + folder. Both tests only call members the file already uses.

For the listing I use the pattern "*" rather than null. The null case is only shown for GetDirectories. "*" is what "*.*" turns into, and the first test shows that it matches names with and without dots. The folder holds exactly one file, a.txt. The subfolder sub is a folder, and one key holds one kind, so it must not show up among the files. The expected array is therefore the single path here + "/a.txt", and there is no need to sort.

Examples. Today, a manager that creates the folder without committing is only checked for the folder. With the change, a second manager must report false for both the folder and folder/a.txt. After a committed run, the second manager must report Directory.Exists(here + "/sub") as true and File.Exists(here + "/a.txt") as true, and GetFiles(here, "*") must give exactly { here + "/a.txt" }.

@@ -43,9 +43,15 @@
         public void WorkNotCommittedIsRolledBack()
         {
             using (var fs = Manager())
+            {
                 fs.Directory.CreateDirectory("vfs://" + folder);
+                fs.File.Create("vfs://" + folder + "/a.txt", 4096).Dispose();
+            }
             using (var fs = Manager())
+            {
                 Assert.False(fs.Directory.Exists("vfs://" + folder));
+                Assert.False(fs.File.Exists("vfs://" + folder + "/a.txt"));
+            }
         }
 
         [Fact]
@@ -72,5 +78,25 @@
                 Assert.Equal(1, fs.File.GetLength(path));
             }
         }
+
+        [Fact]
+        public void CommittedWorkIsSeenByTheNextManager()
+        {
+            string here = "vfs://" + folder;
+            using (var fs = Manager())
+            {
+                fs.Directory.CreateDirectory(here);
+                fs.Directory.CreateDirectory(here + "/sub");
+                fs.File.Create(here + "/a.txt", 4096).Dispose();
+                fs.Commit();
+            }
+            using (var fs = Manager())
+            {
+                Assert.True(fs.Directory.Exists(here + "/sub"));
+                Assert.True(fs.File.Exists(here + "/a.txt"));
+                // sub is a folder, so only the one file is listed.
+                Assert.Equal(new[] { here + "/a.txt" }, fs.Directory.GetFiles(here, "*"));
+            }
+        }
     }
 }
